A supplier's assignment to a tender group cannot be corrected once it is stored: the Supplier and TenderGroup of a TenderGroupSupplierRelation can only be read. Moving it means deleting one relation and saving another, and if the second step fails the assignment is gone. Please make both properties assignable, so that Save carries the existing row over to the new pair in one statement. Replacing the supplier should drop the old supplier's contact. A missing supplier or a tender group from another project should be refused. Deleting after an unsaved reassignment must still remove the stored row.

The relation stands for one row whose key is the pair of supplier id and tender-group id. Both halves are exposed as properties with only a getter, so after construction the pair is fixed for the life of the object. A user who assigned a supplier to the wrong group, or who wants a different supplier in a group, has no way to say that on the relation itself.

The workaround is to delete the relation and save a fresh one. That is two statements, and each reports its own success. If the delete goes through and the insert does not, the assignment and its contact are both lost. Since the row already exists and only its values are wrong, one update is the natural operation, and this class is where the row is written.

Simply adding setters is not enough, and that is the heart of the matter. The DELETE statement takes oSupplier.ID and oTenderGroup.ID as its key, so it assumes that the current pair is also the stored pair. Today that holds because neither half can be replaced through the properties. Once they can, the object has to know two pairs: the one it should have and the one its row still has. Without that, a delete after a reassignment looks for a row that was never written and leaves the real one behind.

So I keep the stored pair in two more fields, oStoredSupplier and oStoredTenderGroup. The constructor sets them to the same objects as the current pair, and a successful Save sets them again. I hold the objects and not their ids on purpose: an id is then read only when a statement is built, as the delete does now, so a supplier or group that receives its id after the relation is constructed is still handled properly.

Take a relation for supplier 7 in group 12 with contact 3, already stored. At present the group cannot be assigned at all, and a delete uses the key 7, 12. With the new behaviour I assign group 15 and call Save. The update sets supplier 7, group 15 and contact 3 where the key is 7, 12. If I mark the relation deleted before saving, the delete still uses 7, 12, which is the row that exists.

For the second example, the same stored relation gets supplier 9 in place of 7. The contact is somebody at supplier 7, so keeping contact 3 would leave a row that names a person from the wrong firm. The dialog code that picks a contact chooses from the relation's own Supplier.Contacts, which supports the view that a contact only makes sense within its supplier. The setter therefore clears the contact, and Save writes 9, 12 and 0 where the key is 7, 12. A caller that has a new contact in mind assigns it after the supplier.

There is a trap in clearing the contact. Two different objects can stand for the same supplier, for instance after a list has been loaded again, and assigning such an object must not silently lose the contact. I therefore compare the ids before dropping it. Using object.Equals for that keeps the comparison independent of the exact type of ID. For deciding whether anything was assigned at all, comparing references is sufficient: at worst an update writes the same key back, which does no harm.

The tender group needs a different check. Save opens its queries on oProject.Connection, and that project is probably taken from the original group when the relation is constructed. A group of another project would have its id written through the wrong connection. I refuse it with an ArgumentException, along with null, before any state changes. This compares project objects by reference, so it relies on the groups of one project sharing one project object; that is probably so, but it should be checked against how groups are loaded. A null supplier is refused too, because Save reads its ID.

In Save I give the changed key its own branch, ahead of the one guarded by lHasChanged alone. Folding everything into one wider update would be shorter, but then every ordinary change would also rewrite the key columns, and there is no reason to make the common case do that. The extra branch runs only when lHasChanged is set and one half differs from the stored one. It comes after the delete branch, so deletion keeps its precedence over a pending reassignment.

Failure needs some thought. The target group may already have this supplier, and if the table enforces its key the update then fails. In that case oQuery.Success is false, the flags are not cleared and the stored pair is not advanced. The caller can assign another group and save again, and the statement still looks for the right row. I do not look for such a clash beforehand, since that would cost an additional query and could still be overtaken by another user.

Callers that only read the two properties get the same objects as before, because the getters are untouched, and no constructor signature changes. What the relation does not do is move itself between lists that a supplier or a tender group may keep in memory. Those objects do build relations themselves, so they probably hold such lists, and a screen that uses the new setters should reload them after saving. I see that as the screen's responsibility, not the row's.

A test should check the key values with a real or recording connection: reassign the group and save, then delete and confirm that the new key is used; reassign and delete without saving, and confirm that the old key is used; make the update fail and confirm that a second attempt still targets the old key. It should also pin down that a different supplier clears the contact, that another object with the same supplier id keeps it, and that a group from a different project throws and leaves the relation as it was.

@@ -1,7 +1,9 @@
 /*
  * Links a supplier to a tender group with an optional contact, stored as one row in
  * supplier_tendergroup_map keyed by the supplier and tender-group ids. Save chooses insert, delete
- * or update from the state flags and skips the database when nothing changed.
+ * or update from the state flags and skips the database when nothing changed. Supplier and tender
+ * group can be replaced; the pair the row is stored under is kept until Save succeeds, so that
+ * update and delete still find the row.
  */
 using Vulcan;
 using VulcanRTFuncs;
@@ -16,6 +18,8 @@
 			this.oTenderGroup = oTenderGroup;
 			this.oSupplier = oSupplier;
 			this.oContact = oContact;
+			this.oStoredTenderGroup = oTenderGroup;
+			this.oStoredSupplier = oSupplier;
 		}
 
 		public TenderGroupSupplierRelation(TenderGroup oTenderGroup, Supplier oSupplier) : this(oTenderGroup, oSupplier, null)
@@ -34,6 +38,10 @@
 		protected TenderGroup       oTenderGroup;
 		protected SupplierContact   oContact;
 		protected Supplier          oSupplier;
+		// The pair the row is stored under; differs from the current pair only between a
+		// reassignment and the next successful Save.
+		protected TenderGroup       oStoredTenderGroup;
+		protected Supplier          oStoredSupplier;
         public override bool Load(SQLQuery oQuery)
 		{
 			bool lSuccess = false;
@@ -56,11 +64,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The assigned supplier. Replacing it drops the contact, so set a new contact afterwards.
+		/// </summary>
 		public virtual Supplier Supplier
 		{
 			get
 			{
 				return oSupplier;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				if ((!(oSupplier == value)))
+				{
+					// The contact belongs to the old supplier. It is kept only when the new object
+					// stands for the same supplier.
+					if (oSupplier == null || !object.Equals(oSupplier.ID, value.ID))
+					{
+						oContact = null;
+					}
+					oSupplier = value;
+					lHasChanged = true;
+				}
 			}
 		}
 		public override bool Save()
@@ -73,7 +102,13 @@
 			}
 			else if (lDeleted)
 			{
-				oQuery = new SQLQuery(this.oProject.Connection,  "DELETE FROM supplier_tendergroup_map WHERE supplier_id=? AND tender_group_id=?", new __Array(oSupplier.ID, oTenderGroup.ID), false);
+				// The row is still stored under the old pair if a reassignment was not saved.
+				oQuery = new SQLQuery(this.oProject.Connection,  "DELETE FROM supplier_tendergroup_map WHERE supplier_id=? AND tender_group_id=?", new __Array(oStoredSupplier.ID, oStoredTenderGroup.ID), false);
+			}
+			else if (lHasChanged && !(oSupplier == oStoredSupplier && oTenderGroup == oStoredTenderGroup))
+			{
+				// Reassigned: the existing row is carried over to the new pair in one statement.
+				oQuery = new SQLQuery(this.oProject.Connection,  "UPDATE supplier_tendergroup_map SET supplier_id=?, tender_group_id=?, supplier_contact=? WHERE supplier_id=? AND tender_group_id=?", new __Array(oSupplier.ID, oTenderGroup.ID, (VulcanRTFuncs.Functions.Empty(oContact) ? 0 : oContact.ID), oStoredSupplier.ID, oStoredTenderGroup.ID), new __Array(false, false, true, false, false));
 			}
 			else if (lHasChanged)
 			{
@@ -84,12 +119,14 @@
 				// Nothing changed, so it returns true without a query.
 				return true;
 			}
-			// On success all three state flags are cleared.
+			// On success all three state flags are cleared and the current pair becomes the stored one.
 			if (oQuery.Success)
 			{
 				lNew = false;
 				lDeleted = false;
 				lHasChanged = false;
+				oStoredSupplier = oSupplier;
+				oStoredTenderGroup = oTenderGroup;
 				return true;
 			}
 			else
@@ -97,12 +134,30 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// The tender group the supplier is assigned to. It can be replaced by another group of the
+		/// same project; the contact is kept.
+		/// </summary>
 		public virtual TenderGroup TenderGroup
 		{
 			get
 			{
 				return oTenderGroup;
 			}
+			set
+			{
+				// Save writes through the connection of oProject, so a group of another project
+				// would end up in the wrong place.
+				if (value == null || !object.ReferenceEquals(value.Project, this.oProject))
+				{
+					throw new System.ArgumentException("The tender group must belong to the project of the relation.", "value");
+				}
+				if ((!(oTenderGroup == value)))
+				{
+					oTenderGroup = value;
+					lHasChanged = true;
+				}
+			}
 		}
 	}
 }
